When a process image tab is handed a different alias device of the same type, it keeps working on the previous one. The tab should switch to the new device, and its input and output lists and info data mapping checkboxes should show that device, so users don't view or change the wrong one.

OnAliasChanged takes the new device, compares its runtime type with that of mAliasDevice, throws if they differ, and otherwise never uses the argument again. It clears the cached views and collections and calls the two Refresh methods, but mAliasDevice still refers to the old object. The refresh methods are implemented in derived tabs and probably read that field, so the rows are most likely rebuilt from the device that was just replaced. The info data mapping properties probably go through the same field, in which case ticking a header checkbox would write to the old device as well.

Suppose the tab holds device A with MapInputs false and receives device B of the same class with MapInputs true. At present the type check passes, mAliasDevice stays A, and IsMapInputInfoDataSelected should keep giving false. With the field assigned straight after the check, it should give true, and the refresh calls run with B in place. If B has a different runtime type, the ArgumentException is still thrown before the assignment, so the tab stays on A with its collections untouched.

The assignment alone is not enough for a bound view. mInputs and mOutputs are set to null, but nothing in this method announces that Inputs and Outputs now return new views, so a WPF binding could go on showing the discarded ones. I therefore raise changes for both after the refresh, along with the mappable, enabled and selected properties for each direction. I can't rely on row insertion to trigger those, because a device without rows may insert nothing. I keep the direct refresh calls so that the rows exist even when no view is bound; a bound view may cause another refresh, which should be harmless if the refresh methods can be repeated.

I assign in the base method rather than in each derived tab, since the standard tabs already override OnAliasChanged and at least one passes the device to the base. If an override already sets the field or raises some of the same notifications, the repetition should do no harm. Message sizes I leave to the derived tabs, though whether they announce them still has to be checked. A test should swap two devices of one type with opposite mapping flags, expect the new flags and notifications for Inputs and Outputs, and confirm that a mismatched type leaves the old device in place.

@@ -764,6 +764,7 @@
 
         #region Methods
         /// <summary>
+        /// Makes the tab work on the given device and announces everything that depends on it.
         /// Only the type of the new device is checked. It must match the runtime type of the
         /// current device exactly, so a derived or base type throws ArgumentException, and null
         /// throws NullReferenceException from GetType.
@@ -774,6 +775,9 @@
             {
                 throw(new ArgumentException(String.Format("'aliasDevice' is not of type '{0}'.", mAliasDevice.GetType().Name)));
             }
+
+            // Must be set before the rows are rebuilt, so that they are read from the new device.
+            mAliasDevice = aliasDevice;
 
             // Views and collections are dropped, with their handlers detached first, so the next
             // read of Inputs or Outputs builds new ones and the old collections no longer raise
@@ -794,6 +798,18 @@
             // The derived tab then rebuilds both sets of rows.
             RefreshInputViewModels();
             RefreshOutputViewModels();
+
+            // Bindings still hold the dropped views and the mapping state of the previous device,
+            // and a device without rows raises no collection events, so all are announced here.
+            OnPropertyChanged("Inputs");
+            OnPropertyChanged("IsInputInfoDataMappable");
+            OnPropertyChanged("IsMapInputInfoDataEnabled");
+            OnPropertyChanged("IsMapInputInfoDataSelected");
+
+            OnPropertyChanged("Outputs");
+            OnPropertyChanged("IsOutputInfoDataMappable");
+            OnPropertyChanged("IsMapOutputInfoDataEnabled");
+            OnPropertyChanged("IsMapOutputInfoDataSelected");
         }
 
         /// <summary>
